An XMLA measure that has a unique name but no caption, no user caption and no metadata label has nothing to show: its display caption comes back null or empty, so the column built on it has no readable title. The measure does have a name, inside its unique name. When every caption source is blank, the display caption should be that name in plain form, for example Sales Amount for [Measures].[Sales Amount], including names that contain dots or brackets. Measures with any caption, the raw caption and the saved JSON must stay as they are.

DisplayCaption is what a measure offers as its visible title, and GetDisplayCaption picks the text. It tries UserCaption, then the label in Metadata, and each of those is used only if CPStringUtility.IsBlank says it has content. The last step is different: it returns Caption with no check at all. The comment in the method says so openly, noting that Caption comes back even when it is null. So the method knows how to skip a blank source twice, and then accepts a blank one at the end.

That matters because a measure with a blank Caption is not an empty measure. UniqueName sits right beside Caption in the class, and it identifies the measure to the server. The name a person would recognise is normally the last part of it. Returning null while holding [Measures].[Sales Amount] throws away information that the object already has.

I know from the rest of the program that this state can arise. XmlaUtils fills Caption from a MEASURE_CAPTION attribute, and if a server leaves that attribute out, the value is probably null or empty. MeasureColumnSpec hands DisplayCaption straight on, so a blank result there most likely becomes a column with no title. I would still want to check what the screens do with a null title, but a blank one is wrong whichever way they treat it.

Take a measure with UniqueName equal to [Measures].[Sales Amount] and everything else unset. Today UserCaption is blank, Metadata is null, and the method returns Caption, which is null. With the new lines the first two checks behave the same, Caption is found blank, UniqueName is found to have content, and the result is Sales Amount. If the same measure has Caption set to Sales, both the present and the new lines return Sales, since the new step is only reached when Caption is blank.

One alternative is to fill Caption itself, either when a measure is loaded or in its getter. I don't want that. ToJson writes Caption, so an invented value would go into saved dashboards and look like something the server supplied. MeasureColumnSpec also exposes Caption separately from DisplayCaption, and that raw value should go on meaning what was loaded. Doing the work in GetDisplayCaption keeps the fallback purely a matter of presentation, computed on each read and never stored.

Another alternative is to return UniqueName as it stands. That is one line and better than null, but a heading reading [Measures].[Sales Amount] shows query syntax to somebody looking at a dashboard. The other three sources are all plain text, so the fourth should be too. That means taking the last segment of the unique name and removing its brackets.

Taking the last segment needs some care. Splitting on dots is the obvious shortcut, and it fails on [Measures].[Sales.Net], where the second dot belongs to the name; the split would leave Net] as the last piece. Searching for the last opening bracket is no better, because an opening bracket may appear unescaped inside a bracketed name. In MDX only the closing bracket is escaped, by doubling it. A single left-to-right pass that remembers whether it is inside brackets deals with all of this, and it is short enough to read in one go.

The pass works as follows. Outside brackets, an opening bracket starts a quoted part, a dot discards what has been collected because a new segment begins, and any other character is kept. Inside brackets, everything is kept except a closing bracket. A doubled closing bracket contributes one bracket and skips its twin, while a single one ends the quoted part. Whatever is collected when the text runs out is the last segment.

A harder example is [Measures].[Margin [%]]], which is the unique name for a measure called Margin [%]. The first segment is collected and then dropped at the dot. In the second, the inner opening bracket is kept because the scan is already inside brackets, the first two closing brackets give one literal bracket, and the third closes the segment. The result is Margin [%]. Under the present lines the same measure, with no caption, gives null.

Unbracketed names also have to work, since nothing on the property enforces a format. Sales comes back as Sales, and [Measures].Sales gives Sales as well. For text that does not parse I prefer showing the whole unique name to guessing. If the scan ends while still inside brackets, as with [Measures].[Sales, or the last segment is blank, as with a trailing dot, the helper returns its input unchanged. It is ugly but still identifies the measure, and a display property should not throw over a malformed name.

When UniqueName is blank too, there is nothing to fall back on, and the method ends by returning Caption, exactly as it does now. I keep that rather than returning an empty string, so a freshly constructed measure with nothing assigned still reports null, and a measure whose Caption is an empty string still reports an empty string. The only measures whose result changes are those with a usable UniqueName and no caption of any kind.

That is a visible change for a caller that tests DisplayCaption for null in order to supply a title of its own. Such a caller would now receive the name instead, which is probably what it was after, but it is worth a search before this goes in. Nothing about the member's signature changes, so everything that reads it goes on compiling. The helper can be private and static, because it needs only the string it is given, and StringBuilder brings in System.Text.

Several comments become untrue and have to follow. The opening description counts three caption sources, the summary on GetDisplayCaption lists a priority of three, and the example in its body promises Caption even when null. I also want a word on Caption saying that it may be blank and that DisplayCaption covers for it, so nobody later fixes the raw property by mistake. The summary on ToJson already says DisplayCaption is not written; adding why that matters for a derived name protects the same boundary.

Tests should pin the order first: UserCaption wins over the label, the label over Caption, and Caption over the name, each with UniqueName set. Then come the name cases: a plain bracketed name, a dot inside brackets, a doubled closing bracket, an unbracketed name, an unterminated bracket and a trailing dot. A measure with nothing set should still return null. Lastly, after DisplayCaption has been read on a measure without a caption, Caption should still be null, and ToJson should not carry the derived name under the Caption key.

@@ -3,11 +3,13 @@
  * captions, a calculated-measure expression, formatting and conditional formatting, sorting, field
  * metadata, a typed property bag and an axis title. A measure can be built with defaults,
  * deep-copied for Clone, or loaded from a JSON map, and ToJson writes the same keys the JSON
- * constructor reads. DisplayCaption chooses which of three caption sources to show. ListFromJson
- * builds measures from a CPList of maps, keeping their order.
+ * constructor reads. DisplayCaption chooses which of three caption sources to show, and uses the
+ * name inside UniqueName when all three are blank. ListFromJson builds measures from a CPList of
+ * maps, keeping their order.
  */
 using Infragistics.ReportPlus.DataLayer;
 using System.Collections.Generic;
+using System.Text;
 
 
 
@@ -28,6 +30,10 @@
 
         public string UniqueName { get; set; }
 
+        /// <summary>
+        /// The caption exactly as it was loaded or assigned. It may be blank; DisplayCaption then
+        /// shows the name held in UniqueName, and this property keeps its blank value.
+        /// </summary>
         public string Caption { get; set; }
 
         public string DisplayFolder { get; set; }
@@ -95,14 +101,15 @@
         public string DisplayCaption { get => this.GetDisplayCaption(); }
 
         /// <summary>
-        /// Priority: UserCaption > Metadata caption > Caption
+        /// Priority: UserCaption > Metadata caption > Caption > name inside UniqueName
         /// </summary>
         /// <returns></returns>
         private string GetDisplayCaption()
         {
             // For example, if UserCaption is blank and Metadata.Label is "Revenue", this returns
-            // "Revenue". If Metadata is null or its label is also blank, it returns Caption, even
-            // when Caption is null.
+            // "Revenue". If Metadata is null or its label is also blank, it returns Caption. If
+            // Caption is blank too and UniqueName is "[Measures].[Sales Amount]", it returns
+            // "Sales Amount".
             if (!CPStringUtility.IsBlank(this.UserCaption))
             {
                 return this.UserCaption;
@@ -111,6 +118,15 @@
             {
                 return this.Metadata.Label;
             }
+            if (!CPStringUtility.IsBlank(this.Caption))
+            {
+                return this.Caption;
+            }
+            if (!CPStringUtility.IsBlank(this.UniqueName))
+            {
+                return GetNameFromUniqueName(this.UniqueName);
+            }
+            // Nothing can be shown: hand back the blank Caption as it is, null included.
             return this.Caption;
         }
         #endregion
@@ -163,6 +179,60 @@
         #endregion
 
 
+        /// <summary>
+        /// Returns the last segment of an MDX unique name as plain text. Dots inside brackets
+        /// belong to the name, and a doubled closing bracket stands for a single one, so
+        /// "[Measures].[Sales.Net]" gives "Sales.Net" and "[Measures].[Margin [%]]]" gives
+        /// "Margin [%]". A name with an unclosed bracket or a blank last segment is returned
+        /// unchanged.
+        /// </summary>
+        private static string GetNameFromUniqueName(string uniqueName)
+        {
+            StringBuilder segment = new StringBuilder();
+            bool inBrackets = false;
+            for (int i = 0; i < uniqueName.Length; i++)
+            {
+                char c = uniqueName[i];
+                if (inBrackets)
+                {
+                    if (c != ']')
+                    {
+                        segment.Append(c);
+                    }
+                    else if (i + 1 < uniqueName.Length && uniqueName[i + 1] == ']')
+                    {
+                        // escaped bracket: keep one and skip its twin
+                        segment.Append(c);
+                        i++;
+                    }
+                    else
+                    {
+                        inBrackets = false;
+                    }
+                }
+                else if (c == '[')
+                {
+                    inBrackets = true;
+                }
+                else if (c == '.')
+                {
+                    // a new segment starts, so the previous one was not the last
+                    segment.Clear();
+                }
+                else
+                {
+                    segment.Append(c);
+                }
+            }
+
+            string name = segment.ToString();
+            if (inBrackets || CPStringUtility.IsBlank(name))
+            {
+                return uniqueName;
+            }
+            return name;
+        }
+
         public virtual object Clone()
         {
             return new XmlaMeasure(this);
@@ -171,7 +241,8 @@
         #region ToJson
         /// <summary>
         /// Nested objects are written with SaveJsonObject and the property bag with SaveContainer.
-        /// DisplayCaption is derived from other values and is not written.
+        /// DisplayCaption is derived from other values and is not written, so a name it takes from
+        /// UniqueName never ends up in the saved Caption.
         /// </summary>
         public virtual Dictionary<string, object> ToJson()
         {
